A daily shop product carries an open window and a sold-out flag, but the record cannot say whether it is for sale at a given Unix time. Callers must combine the fields themselves. Let a record report whether it is not yet open, on sale, sold out or closed, and let IsMatch accept the key "on_sale_at" with a long time. The start counts as open, the end as closed.

The record holds everything needed to decide whether a product can be sold, yet it only hands out the pieces. The window end is exposed as a converted date, and IsMatch knows a single key, "id"; every other key falls to the default branch and gives false. So any screen that wants today's purchasable products has to compare two times and a flag on its own, and two screens can easily disagree about the boundary second or about what a sold-out product counts as once its window is over.

I want one place that answers the question, so I give the class a small state with four values and a method that works it out for a given moment. A plain boolean would be shorter, but it would merge "not yet open", "sold out" and "closed", which a shop display probably wants to word differently. The moment comes in as a parameter instead of being read from the device clock: the caller can then pass whatever server-based time it trusts, and the result is repeatable. I compare the raw Unix values and not the converted dates, because that avoids any question about the time zone or kind of the DateTime that UnixTime returns.

Order matters in the method. The window is checked first and the sold-out flag only inside it, so a sold-out product whose window has ended is closed, and one that has not started is before opening. The start is inclusive and the end exclusive, so two windows that meet at the same second never both count as open. If the end is not later than the start, the product is never on sale. A finished_at of 0 is treated as an end long past; whether the server ever sends 0 to mean "no end" still has to be checked.

Take a record with started_at 1000, finished_at 2000 and is_sold_out false. Today IsMatch with "on_sale_at" and 1500L gives false, because the key is unknown. With the new case it gives true, and the state is OnSale. At 2000L the state is Closed and the match is false. With is_sold_out true, 1500L gives SoldOut and again no match. The new case unboxes a long just as the "id" case unboxes an int, so a boxed int such as 1500 without the suffix throws an InvalidCastException; I keep that strictness and state it in the comment.

The "id" case and the default result stay as they are, so existing searches by id are unaffected. The header comment says that IsMatch finds records by int id, which is no longer the whole story, so it has to mention the second key. Tests should pin down 999, 1000, 1999 and 2000 for the window above, the sold-out flag before, inside and after it, and that an unknown key still gives false.

@@ -2,7 +2,7 @@
  * Holds one daily shop product for a user: display position, reward (type, master id, quantity),
  * currency and price, sold-out flag and open window. product_type is read as a RewardMasterData
  * reward type. The dates are recomputed from the Unix fields on each read, and IsMatch finds
- * records by int id.
+ * records by int id, or by being on sale at a given Unix time (long).
  */
 using System;
 using UnityEngine;
@@ -66,6 +66,35 @@
 			get{ return UnixTime.FromUnixTime( this.finished_at ); }
 		}
 
+		/// <summary>
+		/// Where a product stands in its sale at one moment.
+		/// </summary>
+		public enum eSaleState
+		{
+			BeforeOpen,
+			OnSale,
+			SoldOut,
+			Closed,
+		}
+
+		/// <summary>
+		/// Sale state at the given Unix time, in the same unit as started_at and finished_at.
+		/// started_at is inside the window, finished_at is not. The window is checked first, so
+		/// SoldOut is only returned while the window is open.
+		/// </summary>
+		public eSaleState GetSaleState( long unixTime )
+		{
+			if( unixTime < this.started_at )
+			{
+				return eSaleState.BeforeOpen;
+			}
+			if( unixTime >= this.finished_at )
+			{
+				return eSaleState.Closed;
+			}
+			return this.is_sold_out ? eSaleState.SoldOut : eSaleState.OnSale;
+		}
+
 		public override bool IsMatch( string searchObject, object obj )
 		{
             bool ret = false;
@@ -73,6 +102,10 @@
 			{
             case "id":
                 ret = (int)obj == this.id ? true : false;
+                break;
+            // obj must be a boxed long, not an int.
+            case "on_sale_at":
+                ret = this.GetSaleState( (long)obj ) == eSaleState.OnSale;
                 break;
             default:
                 break;
